The client log package does not report its outcome truthfully. If the archive cannot be written, the problem is only traced and the result still counts as success. A machine with no console folders, on the other hand, is reported as a failed copy although nothing went wrong. When copying does fail, the messages run together, do not say which files are affected, and the first console failure stops the collection. We want failure reported only when something was lost, one message per line naming the files or folders concerned, and everything else still collected, so support can trust what arrives.

PackageClient answers with a string, and its caller takes an empty one to mean success. So the string is the whole verdict on the client package, and it is wrong in both directions today. Some real failures never reach it, and one harmless situation does.

The silent failure is in the zip step. CreateZip and Directory.Delete share one try block, and the catch only traces. If CreateZip throws because the disk is full, errString is returned untouched. With no earlier trouble it is empty, which the caller reads as success, although the archive is the one thing the method exists to produce.

The false alarm is in CollectVMRCFiles. When Directory.GetDirectories finds no subfolder matching the pattern, the else branch returns the VMRCCopyFailed text for that extension. Nothing was tried, so no copy can have failed. The method already treats neighbouring cases as fine: with no process ids, or with a folder that holds no matching file, it copies nothing and returns an empty string. A missing folder belongs with those. The second call looks for a folder named exactly EvteTo, and probably many healthy machines do not have one.

The third weakness is how failures are handled once they occur. After a failed copy, CollectVMRCFiles returns at the end of that id's pass, so later ids and later folders are skipped. One locked file can cost a support engineer the logs of an unrelated console session. That sits badly beside the client's own files, where a failed copy adds a message and the remaining steps still run.

The messages themselves are also thin. Each collection is glued on with += and no separator, so two failures read as one run-on sentence. None of them names a file, because FileCopy remembers only a boolean. The name is written to the trace, which is little help to a user looking at a failed entry.

I want to gather messages in a list and join them only at the point of return. An empty list joins to an empty string, so the caller's test keeps its meaning and PackageClient keeps its return type. CollectVMRCFiles receives the list and adds to it, instead of returning text to be concatenated. It is private and static, so its changed signature concerns only the two calls in PackageClient. The alternative of keeping the string and inserting a line break before each piece would need an emptiness check at every place, and a successful collection could easily leave a stray blank line behind.

FileCopy is the natural owner of the names, since every copy goes through it. It can keep a list of failed names, derive ErrorsOccured from that list, and put the names in brackets after a general message. The existing localized texts then stay as they are and simply gain a suffix. I would rather not invent resource keys here, because the string tables live elsewhere and a missing key would be worse than a plain sentence.

The same concern shapes the archive failure. There is no suitable text for it in these lines, so I use the chosen folder, a colon and the trimmed exception message. Suppose the folder is D:\support, nothing else has failed, and CreateZip throws with the message "Disk full." Under the present lines the return value is the empty string. Under the new ones it is "D:\support: Disk full." and the caller sees a failure.

Deleting the staging folder needs its own try block. Once CreateZip has returned, the package exists, and a folder that cannot be removed costs the user nothing but tidiness. Reporting that as a failed package would replace one false alarm with another, so it remains a trace. If zipping throws, I leave the staging folder where it is, as happens now, because it holds the copies already gathered and the user can still pick them up by hand.

For the console files, take ids 1234 and 1235, a locked evteto-1234-a.log and a readable evteto-1235-a.log in the same matched folder. At present the pass for 1234 records an error and the method returns, so the second file is never staged. With one tracker spanning all folders and the check moved after the loops, the second file is copied and the single message ends in "(evteto-1234-a.log)". If two folders each hold a bad file, both names appear in that one message, separated by a comma.

A name can fail more than once. The mask is the id followed by a wildcard, so id 123 also matches a file belonging to 1234, and the list of ids may well contain repeats. I therefore store each name once. One consequence is that a file which fails on one pass and succeeds on the next is still named. I accept that, since the old flag was never reset either, and a spurious mention is less harmful than a missing one.

Continuing past trouble also has to cover a folder that cannot be listed. Today an exception from GetFiles leaves CollectVMRCFiles altogether. I catch it per folder, record the folder's name through the same path as a failed file, and go on to the next one. Skipping that folder's remaining ids is reasonable, because listing it again would most likely fail the same way. The Directory.Exists test stays, so a folder that vanishes in between is still passed over quietly. I leave the GetDirectories call on the parent outside the catch; a parent that cannot be read throws as it does now, and that is a different question from one bad subfolder.

Some things a user will notice. A machine without console folders now gets an empty result where it used to get two failure texts, one for .log and one for .dmp. Real copy failures carry names, and several failures stand on separate lines. Whoever displays the message should cope with line breaks, which it probably does, but that is worth checking once in the download window. The comment that says an empty return means success deserves to be more exact too: the archive was written and no copy failed.

Tests should pin the outcome and not the wording of the localized texts. No matching folder must add no message, and neither must a matched folder with no ids. One locked file among several must leave the others staged and be named exactly once, even when two ids match it. A zip failure must give a non-empty result and keep the staging folder, while a failed deletion after a good zip must give an empty one. Finally, a client copy failure together with a console copy failure must yield two lines, in that order.

@@ -237,7 +237,7 @@
             // ensure downloadItemFactory is initialized with mService
             DownloadItemFactory.Service = mService;
             // Packaging runs synchronously here, after the download thread has started; an empty
-            // return means success.
+            // return means that the archive was written and no copy failed.
             string errorString = PackageClient(DownloadItemFactory.DownloadFolder);
 
             // The client package is reported as an external item that is already complete or
@@ -262,7 +262,8 @@
       {
          // Staging folder inside the chosen folder; it is zipped and then deleted at the end.
          string dest = Path.Combine(logFolder, sClientSubfolder);
-         string errString = string.Empty;
+         // One entry per failure, joined line by line on return; no entries give an empty string.
+         List<string> errors = new List<string>();
          string srcFolder = Log.LOG_DIRECTORY;
 
          // Are there even logs to speak of?
@@ -343,22 +344,23 @@
             }
          }
 
-         // Copy errors add one general message, but the remaining steps still run.
+         // Copy errors add one message naming the files, but the remaining steps still run.
          if (fileCopy.ErrorsOccured)
          {
-            errString = Common.Localization.Resource.GetString("Admin.LogBundles.ClientCopyFailed");
+            errors.Add(fileCopy.Describe(
+               Common.Localization.Resource.GetString("Admin.LogBundles.ClientCopyFailed")));
          }
 
          /* Now get the logs from VMRC (on the clients) */
          string pattern = "evteto-" + System.Environment.UserName + "*";
-         // Each collection appends its own failure message, so errString can hold several messages
-         // in a row; a collection appends nothing on success.
-         errString += CollectVMRCFiles(pids, ".log", Path.GetTempPath(), pattern, dest);
+         // Each collection adds at most one failure message of its own, and none when there is
+         // nothing to collect.
+         CollectVMRCFiles(pids, ".log", Path.GetTempPath(), pattern, dest, errors);
 
          pattern = "EvteTo";
          // This pattern has no wildcard, so only a subfolder with exactly this name under local
          // application data is searched.
-         errString += CollectVMRCFiles(pids, ".dmp", System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), pattern, dest);
+         CollectVMRCFiles(pids, ".dmp", System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), pattern, dest, errors);
 
          // zip the log files
          try
@@ -370,37 +372,48 @@
             string filename = string.Format("{0}-viclient-support-{1}.zip", machinename, now);
             string fileToBeZipped = Path.Combine(logFolder, filename);
             VpxClientCommon.Util.ZipHelper.CreateZip(fileToBeZipped, dest);
-            // Deletion runs only after CreateZip returns; if zipping throws, the staging folder
-            // stays in place.
-            Directory.Delete(dest, true); // delete folder after packaging is complete
          }
          catch (Exception e)
          {
-            // Zip or delete failures are only traced and do not change the returned message.
+            // Without the archive there is no package, so this is reported. The staging folder
+            // stays in place, since it holds the files collected so far.
             Log.Trace(e);
-         }
-
-         return errString;
-      }
-
-      private static string CollectVMRCFiles(ArrayList pids, string ext, string parent, string pattern, string dest)
-      {
-         // Subfolders of parent whose names match pattern. An empty result is reported as a
-         // failure for this extension.
+            errors.Add(string.Format("{0}: {1}", logFolder, e.Message.Trim()));
+            return string.Join(System.Environment.NewLine, errors.ToArray());
+         }
+
+         // delete folder after packaging is complete
+         try
+         {
+            Directory.Delete(dest, true);
+         }
+         catch (Exception e)
+         {
+            // The archive is already written, so a leftover folder is only traced.
+            Log.Trace(e);
+         }
+
+         return string.Join(System.Environment.NewLine, errors.ToArray());
+      }
+
+      private static void CollectVMRCFiles(ArrayList pids, string ext, string parent, string pattern, string dest, List<string> errors)
+      {
+         // One tracker for all matched folders, so a failed copy is noted while the remaining
+         // files, ids and folders are still tried.
+         FileCopy fileCopy = new FileCopy();
+
+         // Subfolders of parent whose names match pattern. No match means there is nothing to
+         // collect on this machine, which is not a failure.
          string[] rgsterms = Directory.GetDirectories(parent, pattern);
-         if (rgsterms.Length > 0)
-         {
-            foreach (string sterm in rgsterms)
-            {
-               if (Directory.Exists(sterm))
+         foreach (string sterm in rgsterms)
+         {
+            if (Directory.Exists(sterm))
+            {
+               try
                {
                   DirectoryInfo di = new DirectoryInfo(sterm);
 
-                  // One tracker per matched folder. After any failed copy, the method returns at
-                  // the end of that id's pass without trying more ids or folders.
-                  FileCopy fileCopy = new FileCopy();
-
-                  // With no ids collected, nothing is copied and an empty string is returned.
+                  // With no ids collected, nothing is copied and no message is added.
                   foreach (string pid in pids)
                   {
                      // Names must start with the prefix and the id and end with ext; pid 1234 with
@@ -410,30 +423,52 @@
                      {
                         fileCopy.SafeCopy(dest, file);
                      }
-
-                     if (fileCopy.ErrorsOccured)
-                     {
-                        return string.Format(Common.Localization.Resource.GetString(
-                           "Admin.LogBundles.VMRCCopyFailed"), ext);
-                     }
                   }
                }
-            }
-         }
-         else
-         {
-            return (string.Format(Common.Localization.Resource.GetString("Admin.LogBundles.VMRCCopyFailed"), ext));
-         }
-
-         return string.Empty;
+               catch (Exception e)
+               {
+                  // A folder that cannot be listed is noted by name, and the next one is tried.
+                  fileCopy.RecordFailure(Path.GetFileName(sterm), e);
+               }
+            }
+         }
+
+         if (fileCopy.ErrorsOccured)
+         {
+            errors.Add(fileCopy.Describe(string.Format(
+               Common.Localization.Resource.GetString("Admin.LogBundles.VMRCCopyFailed"), ext)));
+         }
       }
 
       private class FileCopy
       {
          /// <summary>
-         /// Set on the first failure and never reset.
+         /// Names of what could not be copied, each listed once, in the order of the failures.
          /// </summary>
-         public bool ErrorsOccured;
+         private readonly List<string> mFailedNames = new List<string>();
+
+         public bool ErrorsOccured
+         {
+            get { return mFailedNames.Count > 0; }
+         }
+
+         /// <summary>
+         /// Puts the failed names in brackets after a general message.
+         /// </summary>
+         public string Describe(string message)
+         {
+            return string.Format("{0} ({1})", message, string.Join(", ", mFailedNames.ToArray()));
+         }
+
+         public void RecordFailure(string name, Exception e)
+         {
+            Log.Trace("Error occurred copying client logfile " + name, e);
+            // Several ids can match the same file, so one name may fail more than once.
+            if (!mFailedNames.Contains(name))
+            {
+               mFailedNames.Add(name);
+            }
+         }
 
          public void SafeCopy(string dest, FileInfo file)
          {
@@ -445,8 +480,7 @@
             }
             catch (Exception e)
             {
-               Log.Trace("Error occurred copying client logfile " + file.Name, e);
-               ErrorsOccured = true;
+               RecordFailure(file.Name, e);
             }
          }
       }
